When stored paper preprocess XML fails to load at first, the fallback runs silently and the original error is lost. Record why the first attempt failed, whether cleaning altered the text, and any failure of the second attempt, so bad stored results can be diagnosed. Results and exceptions for callers stay unchanged.

Today the bare catch in LoadFromXml takes any exception from the first LoadObjFromXML call and goes straight to a second attempt on the output of ReplaceLowOrderASCIICharacters. The first exception is never captured. If the second attempt succeeds, nobody learns that a damaged record was repaired on the way in; if it fails, the caller sees only the second exception and cannot tell whether the cleaning did anything. The marking services pass stored PREPROCESS_RESULT values through this method, so a bad row shows up there with little to go on.

I keep the flow and put the diagnostics inside the catch, because that is the only place where both the original error and the cleaned text are at hand. Wrapping both errors in a new exception would also preserve the first one, but it would change the exception type callers receive, so I rethrow with a plain throw instead. I use System.Diagnostics.Trace since it needs no new dependency. The cleaned text goes into a local, and comparing it with the input says whether the retry had any real chance, without repeating the cleaning rule here.

Take a 5000-character text that is well formed except for one control character the cleaning swaps. At present it loads on the second attempt and leaves no sign. With the change it loads the same way, and one warning gives the length 5000, True for the text having changed, and the first exception. Take instead a text cut off halfway, with nothing to clean. At present the second attempt gets identical text and its exception reaches the caller. With the change the same exception still arrives, preceded by a warning carrying False and an error entry with the retry exception.

I trace the length rather than the text, as the content probably includes exam material; an exception message may still quote a small fragment. The paper SID cannot be included, because nothing has been deserialized yet. A test should attach a trace listener and pin down three cases: no entry for a clean load, one warning for a repaired one, and a warning plus an error, with the retry exception still thrown, for an unreadable one.

@@ -5,6 +5,8 @@
  * FromSerializableResult. If the first deserialization throws, the text is retried once after
  * ReplaceLowOrderASCIICharacters swaps one control character for a slash.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -75,11 +77,24 @@
                 serializableResult = TelleRio.Support.Functions.SerializerHelper.LoadObjFromXML<TRPaperPreprocessResult>( text );
 
             }
-            catch
+            catch ( Exception firstError )
             {
                 // Any exception from the first attempt triggers this retry. If the cleaned text
-                // still fails, that second exception reaches the caller.
-                serializableResult = TelleRio.Support.Functions.SerializerHelper.LoadObjFromXML<TRPaperPreprocessResult>(ReplaceLowOrderASCIICharacters(text));
+                // still fails, that second exception reaches the caller. The text itself is not
+                // traced, only its length and whether the cleaning changed it.
+                string cleanedText = ReplaceLowOrderASCIICharacters( text );
+                Trace.TraceWarning(
+                    "TRPaperPreprocessResult.LoadFromXml: first attempt failed, retrying. Text length: {0}, changed by cleaning: {1}. {2}",
+                    text.Length, cleanedText != text, firstError );
+                try
+                {
+                    serializableResult = TelleRio.Support.Functions.SerializerHelper.LoadObjFromXML<TRPaperPreprocessResult>( cleanedText );
+                }
+                catch ( Exception retryError )
+                {
+                    Trace.TraceError( "TRPaperPreprocessResult.LoadFromXml: retry failed. {0}", retryError );
+                    throw;
+                }
             }
             return FromSerializableResult( serializableResult );
         }
